The configuration backup and restore around an upgrade give backupcmd.exe a fixed 30 seconds. On a slow machine or with a large configuration that is not always enough. When the tool overruns, the plugin tries to read an exit code that does not exist yet. It logs only a generic exception and leaves the tool running in the background, where it can still be working on the backup file or the configuration.

Two things are wanted. First, installers should be able to lengthen or shorten the wait through the RSLINX_BACKUPCMD_TIMEOUT environment variable, given in seconds. Second, a run that overruns should be stopped and reported plainly as a timeout.

Both SaveRSLinxConfiguration and RestoreRSLinxConfiguration start backupcmd.exe hidden. Each then calls newProcess.WaitForExit with a hard-coded 30 seconds, written as 30*1000 in one place and 30 * 1000 in the other, and reads newProcess.ExitCode straight away. The comments next to those calls admit what happens when the tool is still running. ExitCode throws, and the surrounding catch writes "Exception occurred when saving RSLinx configuration." or the restore equivalent. The return value of WaitForExit is thrown away, so the code never knows it timed out.

That has two consequences. The log never says the tool was slow; it only reports an anonymous exception. More importantly, nothing stops the hung backupcmd.exe. After the catch, newProcess.Dispose() releases the handle but does not end the process. In the backup case, the pre-install stage carries on to remove old registry keys while the tool may still be writing the backup file. In the restore case, post-install goes on to start RSLinx through its ProgID while the tool may still be writing the configuration.

I want the wait to be adjustable without rebuilding the plugin. The plugin has no settings file of its own, and silent and interactive runs both go through the same host. An environment variable is therefore the least intrusive knob. It can be set for a deployment script and has no effect on any stored registry data. A new registry value would suggest something RSLinx itself owns, which I would rather not imply. I keep the default at 30 seconds, so anyone who does not set RSLINX_BACKUPCMD_TIMEOUT gets exactly today's wait.

The parsing lives in a small helper next to GetRSLinxBackupFileLocation, since both concern how backupcmd.exe is driven. An empty or unset variable silently means the default. A value that int.TryParse accepts and that is greater than zero is taken as seconds. I also cap it at int.MaxValue / 1000 so that multiplying by 1000 cannot overflow into a negative timeout, which WaitForExit would reject. Anything else, such as "abc", "0" or "-5", is logged as ignored and the default is used. That way a typo shows up in the setup log instead of silently changing behaviour.

The second helper wraps the wait itself. It calls WaitForExit with the resolved timeout and returns true when the process exited, in which case ExitCode is safe to read. On a timeout it logs that the operation did not finish within the given number of seconds, kills the process, and waits a further five seconds for the kill to take effect. Kill can throw if the process exits in the instant between the timeout and the call. That is harmless, so the throw is caught and only logged. The helper then returns false.

I considered folding the whole start-wait-check sequence into one shared method for both backup and restore. But the two callers differ: backup sets g_bBackedUpConfig on success, and restore logs its command line first and has an early-exit path for a missing file. Sharing only the wait keeps each caller readable and leaves their success and failure messages exactly as they are.

In SaveRSLinxConfiguration, a false return now logs "Backupcmd:backup failed: timed out." and skips the exit-code check. g_bBackedUpConfig stays false, so post-install will not try to restore from a backup that may be half written. That matches the current outcome of the flag, just without the exception. The restore path mirrors this with "Backupcmd:restore failed: timed out.". The comments that describe ExitCode throwing into the catch become false, so they are rewritten to describe the stop-after-timeout behaviour. The generic catch blocks stay for genuine failures such as a missing executable.

Take a first example where the variable is unset and backupcmd.exe finishes in ten seconds with exit code 0. Today that logs "Backupcmd:backup succeeded." and sets the flag. With the new code it does the same thing after the same wait. In a second example, RSLINX_BACKUPCMD_TIMEOUT is "120" and the backup needs 45 seconds. Today WaitForExit returns after 30 seconds, ExitCode throws, the catch logs the generic message, the flag stays false and the tool keeps running. With the new code the wait is 120000 ms, the tool finishes, and the backup is recorded as succeeded. With the variable unset in that same scenario, the tool is killed at 30 seconds and the log states the timeout.

A test should pin down the parsing rules. An unset, empty, zero, negative, non-numeric or oversized value gives 30000. Values such as "120" or " 45 " give the scaled milliseconds. It should also check that a process outliving the timeout is no longer running when the wait helper returns false. The existing field lookups by name in the tests keep working, because no existing field is renamed or removed.

@@ -73,6 +73,17 @@
 
         // Backup file name
         private static string strBackupFileName = @"BackupFromSystemInstall.rsx";
+
+        /// <summary>
+        /// Default time, in seconds, that backupcmd.exe is given to finish a backup or restore.
+        /// </summary>
+        private const int iBackupCmdDefaultTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Environment variable that can lengthen or shorten the backupcmd.exe wait; only a
+        /// positive whole number of seconds is accepted.
+        /// </summary>
+        private const string strBackupCmdTimeoutVariable = "RSLINX_BACKUPCMD_TIMEOUT";
 
         // Backup file generated
         static bool g_bBackedUpConfig = false;
@@ -571,10 +582,13 @@
 
                     if (newProcess.Start())
                     {
-                        // Waits at most 30 seconds. If the tool is still running, ExitCode throws
-                        // and the catch logs the failure, leaving the flag false.
-                        newProcess.WaitForExit(30*1000);
-                        if (newProcess.ExitCode == 0)
+                        // A tool still running after the timeout is stopped and the flag stays
+                        // false, so post-install does not restore a partial backup.
+                        if (!WaitForBackupCmd(newProcess, "backup"))
+                        {
+                            Plugin.WriteToLog("Backupcmd:backup failed: timed out.");
+                        }
+                        else if (newProcess.ExitCode == 0)
                         {
                             Plugin.WriteToLog("Backupcmd:backup succeeded.");
                             // This is the only place the flag is set; post-install restore depends
@@ -619,6 +633,29 @@
         }
 
         /// <summary>
+        /// Returns how long to wait for backupcmd.exe, in milliseconds. The environment variable
+        /// overrides the default when it holds a positive whole number of seconds.
+        /// </summary>
+        private int GetBackupCmdTimeoutMs()
+        {
+            int iSeconds = iBackupCmdDefaultTimeoutSeconds;
+            string strValue = Environment.GetEnvironmentVariable(strBackupCmdTimeoutVariable);
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                int iParsed;
+                if (int.TryParse(strValue.Trim(), out iParsed) && iParsed > 0 && iParsed <= int.MaxValue / 1000)
+                {
+                    iSeconds = iParsed;
+                }
+                else
+                {
+                    Plugin.WriteToLog("Ignoring invalid ", strBackupCmdTimeoutVariable, " value: ", strValue);
+                }
+            }
+            return iSeconds * 1000;
+        }
+
+        /// <summary>
         /// This function is used to restore the RSLinx configration
         /// </summary>  
         /// <param name="pProduct">The object wrapping our .msi database.</param>
@@ -668,10 +705,11 @@
 
                 if (newProcess.Start())
                 {
-                    // As with backup, the wait lasts at most 30 seconds; a hang makes ExitCode
-                    // throw into the catch.
-                    newProcess.WaitForExit(30 * 1000);
-                    if (newProcess.ExitCode == 0)
+                    // As with backup, a tool still running after the timeout is stopped and its
+                    // exit code is not read.
+                    if (!WaitForBackupCmd(newProcess, "restore"))
+                        Plugin.WriteToLog("Backupcmd:restore failed: timed out.");
+                    else if (newProcess.ExitCode == 0)
                         Plugin.WriteToLog("Backupcmd:restore succeeded.");
                     else
                         Plugin.WriteToLog("Backupcmd:restore failed: ", newProcess.ExitCode.ToString());
@@ -688,6 +726,31 @@
             }
 
             newProcess.Dispose();
+        }
+
+        /// <summary>
+        /// Waits for backupcmd.exe to exit. If it is still running when the timeout expires it is
+        /// killed and false is returned, so the caller does not read an exit code that does not exist.
+        /// </summary>
+        private bool WaitForBackupCmd(Process process, string strOperation)
+        {
+            int iTimeoutMs = GetBackupCmdTimeoutMs();
+            if (process.WaitForExit(iTimeoutMs))
+            {
+                return true;
+            }
+
+            Plugin.WriteToLog("Backupcmd:", strOperation, " did not finish within ", iTimeoutMs / 1000, " seconds; stopping it.");
+            try
+            {
+                process.Kill();
+                process.WaitForExit(5 * 1000);
+            }
+            catch
+            {
+                Plugin.WriteToLog("Backupcmd:", strOperation, " could not be stopped after the timeout.");
+            }
+            return false;
         }
 
         /// <summary>
